To look at a screen, the example has to be given the exact short type name of a till view. Nothing tells the user which names exist. A misspelt or unknown name only prints "no view of the till by that name loads here", and the user then has to guess again.

The example should be able to print every till view it can create, sorted by name, together with the wrapper that serves it or a note that none does. The user can then pick a name to pass. The existing per-name output and the `--user` handling should stay as they are.

Today every argument before `--user` is taken as a screen name. `PrintScreen` looks that name up among `tillViews` by `t.Name == name`. It takes the first match, creates the view with `Activator.CreateInstance`, and asks each view mapper in turn for a wrapper type and a wrapper. So the command line has to carry exact view type names. Those names live only in the till's assembly, and the example never shows them. The only feedback on a wrong name is the "no view of the till by that name loads here" line. The example is meant to show what the plug-in's wrappers expose, and that gap makes it awkward to use.

I want a `--list` argument that takes the place of a screen name. When the loop over screen names meets it, the program prints every creatable view instead of looking up one. Treating it as a kind of screen argument, rather than a separate mode, keeps the argument parsing as it is. The existing check only cares about `args.Length == 0` and about the count after `--user`. So `Example.exe --list` gives Length 1 and userAt -1, and it passes the check without any change there. `Example.exe --list --user` followed by eight values gives Length 10 and userAt 1, so 10 - 1 = 9 passes too. The list is printed and the user wrapper follows. A `--list` placed after `--user` is just one of the eight user values, as any other text would be. That matches "only the first --user counts".

Under the present lines, `Example.exe --list` prints "--list: no view of the till by that name loads here" and exits with 0. Under the new lines it prints one line per creatable view, sorted by name. A view a mapper serves shows as "SomeView: <wrapper TypeName>". A view no mapper serves shows as "SomeView: no wrapper serves this screen". That is the same wording `PrintScreen` already uses for that case, so the two outputs read alike. A run such as `Example.exe SomeView` prints exactly what it prints today.

Both the single screen and the list need the same search: walk the mappers, call `TryGetWrapperType` and then `TryGetWrapper`, and stop at the first that yields a wrapper. I could copy that loop into the listing. I prefer to pull it out of `PrintScreen` into a small helper. The helper returns the wrapper, or null when no mapper serves the view, and hands back the wrapper interface type through an out parameter. `PrintScreen` then prints the name and `TypeName`, followed by the control properties of `type`, as it does now. If nothing serves the view, it prints the same "no wrapper serves this screen" line. The order of output, the messages and which mapper wins all stay the same. The old condition `!a || !b` meaning continue becomes `a && b` meaning return, so short-circuiting still skips `TryGetWrapper` when no wrapper type is found. On that return path `type` is definitely assigned by the `TryGetWrapperType` call. When the loop ends without a match I set it to null, so the out parameter is assigned on every path.

The listing cannot try to create every type in `tillViews` the way `PrintScreen` does for one name. `tillViews` holds everything assignable to `View`, so it probably includes abstract bases and views whose only constructors take arguments. `Activator.CreateInstance` throws on those. I filter to types that are not abstract and have a public parameterless constructor, found with `GetConstructor(Type.EmptyTypes)`. A view that passes the filter can still throw from its own constructor, for instance when it reaches for something the example does not set up. `Activator` wraps that in `TargetInvocationException`. For one bad view I would rather print "cannot be created" with the inner message and go on than end the whole listing. For that reason only the listing catches it, and `PrintScreen` keeps letting such an exception end the run as before.

I sort with `StringComparer.Ordinal` so the order does not depend on culture. The culture is invariant anyway, but ordinal says plainly that this is a type-name order. Two views that share a short name will both appear in the list. `PrintScreen` still takes the first loaded, as its comment says, so the list can show a name twice while a lookup reaches only one of them. I accept that rather than changing how names match.

The `--list` output does not print control properties. With many views that would bury the names. To see the controls, the user passes the chosen name, which is exactly the flow this option is meant to support.

The usage line has to mention `--list`, and the comment that says everything before `--user` is a screen name becomes false once one of those arguments means something else. Both get mended. The loop over screen names grows braces to choose between listing and printing.

A test should pin down the following. `--list` alone exits with 0 and prints names in ordinal order. A view known to be served shows its wrapper's `TypeName`, and an abstract view never appears. `--list` with a user section still prints the user wrapper afterwards. A plain screen name still produces the same lines it produced before the helper was pulled out.

@@ -28,14 +28,15 @@
 			// a thousands separator.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Console.OutputEncoding = new UTF8Encoding(false);
-			// Only the first "--user" counts. Everything before it is a screen name.
+			// Only the first "--user" counts. Everything before it is a screen name, or "--list",
+			// which prints every view of the till that can be created.
 			var userAt = Array.IndexOf(args, "--user");
 			// && binds tighter than ||, so this fails on no arguments at all, or when --user is
 			// not followed by exactly eight values. For example, one screen name, then --user and
 			// eight values, gives Length 10 and userAt 1, so 10 - 1 = 9 passes.
 			if (args.Length == 0 || userAt >= 0 && args.Length - userAt != 9)
 			{
-				Console.Error.WriteLine("usage: Example.exe [VIEW ...] [--user FULL_NAME BALANCE BIRTHDAY|\"\" DIALOG_TITLE DESCRIPTION CANCEL_TEXT OK_VISIBLE ERROR]");
+				Console.Error.WriteLine("usage: Example.exe [VIEW|--list ...] [--user FULL_NAME BALANCE BIRTHDAY|\"\" DIALOG_TITLE DESCRIPTION CANCEL_TEXT OK_VISIBLE ERROR]");
 				return 2;
 			}
 
@@ -48,7 +49,13 @@
 			var tillViews = LoadableTypes(typeof(View).Assembly).Where(t => typeof(View).IsAssignableFrom(t)).ToList();
 
 			foreach (var name in userAt < 0 ? args : args.Take(userAt))
-				PrintScreen(name, tillViews, viewMappers, session);
+			{
+				// "--list" stands in for a screen name and prints every creatable view instead.
+				if (name == "--list")
+					ListScreens(tillViews, viewMappers, session);
+				else
+					PrintScreen(name, tillViews, viewMappers, session);
+			}
 
 			if (userAt >= 0)
 			{
@@ -115,23 +122,59 @@
 				return;
 			}
 			var view = (View)Activator.CreateInstance(viewType);
+			Type type;
+			var wrapper = FindWrapper(view, mappers, session, out type);
+			if (wrapper == null)
+			{
+				Console.WriteLine("{0}: no wrapper serves this screen", name);
+				return;
+			}
+			Console.WriteLine("{0}: {1}", name, wrapper.TypeName);
+			// type is the wrapper interface, so only its own control properties are listed.
+			foreach (var property in type.GetProperties().Where(p => typeof(IControl).IsAssignableFrom(p.PropertyType)))
+			{
+				var control = (IControl)property.GetValue(wrapper);
+				Console.WriteLine("  {0}: {1} \"{2}\"", property.Name, control.Name, control.Caption);
+			}
+		}
+
+		// Prints every view of the till that can be created, sorted by name, with the wrapper that
+		// serves it, so that the names PrintScreen accepts can be looked up.
+		private static void ListScreens(IEnumerable<Type> tillViews, IEnumerable<IViewMapper> mappers, TestSession session)
+		{
+			// Abstract views and views without a public parameterless constructor can't be created.
+			var creatable = tillViews.Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+			foreach (var viewType in creatable.OrderBy(t => t.Name, StringComparer.Ordinal))
+			{
+				View view;
+				try
+				{
+					view = (View)Activator.CreateInstance(viewType);
+				}
+				catch (TargetInvocationException e)
+				{
+					// A view whose constructor throws is reported and the listing goes on.
+					Console.WriteLine("{0}: cannot be created ({1})", viewType.Name, e.InnerException.Message);
+					continue;
+				}
+				Type type;
+				var wrapper = FindWrapper(view, mappers, session, out type);
+				Console.WriteLine("{0}: {1}", viewType.Name, wrapper == null ? "no wrapper serves this screen" : wrapper.TypeName);
+			}
+		}
+
+		// The first mapper that yields a wrapper ends the search; type is then its wrapper
+		// interface. Null means no mapper serves the view.
+		private static IView FindWrapper(View view, IEnumerable<IViewMapper> mappers, TestSession session, out Type type)
+		{
 			foreach (var mapper in mappers)
 			{
-				Type type;
 				IView wrapper;
-				// The first mapper that yields a wrapper prints the screen and ends the search.
-				if (!mapper.TryGetWrapperType(view, out type) || !mapper.TryGetWrapper(view, type, session, out wrapper))
-					continue;
-				Console.WriteLine("{0}: {1}", name, wrapper.TypeName);
-				// type is the wrapper interface, so only its own control properties are listed.
-				foreach (var property in type.GetProperties().Where(p => typeof(IControl).IsAssignableFrom(p.PropertyType)))
-				{
-					var control = (IControl)property.GetValue(wrapper);
-					Console.WriteLine("  {0}: {1} \"{2}\"", property.Name, control.Name, control.Caption);
-				}
-				return;
+				if (mapper.TryGetWrapperType(view, out type) && mapper.TryGetWrapper(view, type, session, out wrapper))
+					return wrapper;
 			}
-			Console.WriteLine("{0}: no wrapper serves this screen", name);
+			type = null;
+			return null;
 		}
 	}
 }
